The app only picks up a theme's colours and font scale when a different theme is selected. If the theme in use is itself altered, say a new background colour or a larger font scale, the screens keep the old look until the selection changes, so whoever adjusts a theme cannot see the result.

Changes to the selected theme should show at once, and only the altered aspect should be refreshed: changing one colour must not re-apply every font size. Changes to themes that are not selected must have no effect. Selecting a theme, and the existing public refresh call, must behave as they do today.

`OnPropertyChanged` reacts to exactly one property name, `SelectedTheme`, and answers it with `RenewResourceAppTheme`. That method copies four colours out of the theme into `Current.Resources`, calls the two colour listeners and re-applies the font scale. The resources are therefore a copy taken at the moment of selection. When `BackgroundColor` changes on a theme that is already selected, the event carries the name `BackgroundColor`, the comparison fails and the copy goes stale.

The notifications are probably already arriving. The handler is attached both to `Session.PropertyChanged` and to `BaseModel.PropertyChanged`, and the second looks like a channel shared by all models. What I still have to check is that the theme class raises its changes through it with the theme itself as sender. If so, no new subscription is needed, and nothing has to be detached when the selection moves on. Subscribing to each selected theme separately would bring that bookkeeping for no gain.

The handler has to be strict about the sender. A channel shared by many models may well carry a `BackgroundColor` change from something that is not a theme, or from a theme that is not selected. Matching on the name alone would refresh needlessly, so I compare the sender by reference with `Session.SelectedTheme`. I also require a non-null sender: with no sender and no selected theme, two nulls would compare equal and the refresh would then dereference a null theme. This reads `Session.SelectedTheme` on most model changes, which is fine as long as that getter is cheap; it probably is, but it deserves a look.

The simplest answer to a matching change would be to call `RenewResourceAppTheme` again. That is correct but wasteful: dragging a colour slider would rewrite every font size on each step, and each write probably makes bound views measure themselves again. Instead I move the body into `RenewThemeResources`, which takes the name of the changed property and touches only what depends on it. The public method stays with its signature and passes null, meaning everything. An empty or null name in a property change conventionally means that all properties changed, so the same rule serves a theme that announces itself that way. A name the method does not know, such as a theme's title, updates nothing.

Order matters in the full refresh. Today all four colour resources are written before either listener runs, and the font sizes come last. Separate methods per colour would be tidier to read, but the background listener would then run before the foreground resource was up to date. I keep one method in the existing sequence with a condition on each step, and the check on `DefaultFontSizes` stays, so a refresh before the default sizes exist still skips the fonts.

Take a selected theme whose background goes from white to black. Under the present lines the handler sees `BackgroundColor`, does nothing, and the resource stays white. Under the new lines the resource becomes black, the background listener receives black, and the other three colours and the font sizes are not written. For a font size of 20 at 100 %, raising the theme's scale from 100 to 150 leaves 20 in place today; afterwards `ApplyTheme` runs with 150 and stores 30. A half-typed scale such as 1 would briefly give tiny text, but that is what selecting such a theme gives already, so I add no limit here.

Tests should pin down that a colour change on the selected theme updates its own resource and calls only its own listener, that the same change on another theme does nothing, and that a scale change alters sizes but no colour. A null property name from the selected theme should refresh everything, as should a change of `SelectedTheme`, and a null sender with no theme selected should pass without an exception.

@@ -28,16 +28,36 @@
         }
 
         /// <summary>Copies the selected theme's colours and font scale into the app's resources.</summary>
-        public static void RenewResourceAppTheme()
+        public static void RenewResourceAppTheme() => RenewThemeResources(null);
+
+        /// <summary>
+        /// Copies what depends on the given property of the selected theme into the app's resources.
+        /// A null or empty name stands for all properties; a name without a resource changes nothing.
+        /// </summary>
+        static void RenewThemeResources(string changedProperty)
         {
             var theme = Session.SelectedTheme;
-            Current.Resources["BackgroundColor"] = theme.BackgroundColor;
-            Current.Resources["ForegroundColor"] = theme.ForegroundColor;
-            Current.Resources["FrameColor"] = theme.FrameColor;
-            Current.Resources["AccentColor"] = theme.AccentColor;
-            Session.DefaultBackgroundColorListener?.Invoke(theme.BackgroundColor);
-            Session.DefaultForegroundColorListener?.Invoke(theme.ForegroundColor);
-            if (DefaultFontSizes != null)
+            bool Affects(string property) => string.IsNullOrEmpty(changedProperty) || changedProperty == property;
+
+            var background = Affects(nameof(theme.BackgroundColor));
+            var foreground = Affects(nameof(theme.ForegroundColor));
+
+            if (background)
+                Current.Resources["BackgroundColor"] = theme.BackgroundColor;
+            if (foreground)
+                Current.Resources["ForegroundColor"] = theme.ForegroundColor;
+            if (Affects(nameof(theme.FrameColor)))
+                Current.Resources["FrameColor"] = theme.FrameColor;
+            if (Affects(nameof(theme.AccentColor)))
+                Current.Resources["AccentColor"] = theme.AccentColor;
+
+            // The listeners run only after all colour resources are up to date.
+            if (background)
+                Session.DefaultBackgroundColorListener?.Invoke(theme.BackgroundColor);
+            if (foreground)
+                Session.DefaultForegroundColorListener?.Invoke(theme.ForegroundColor);
+
+            if (DefaultFontSizes != null && Affects(nameof(theme.FontSizeModifierPercent)))
                 ApplyTheme(theme.FontSizeModifierPercent);
         }
 
@@ -57,10 +77,13 @@
                 Session.OBDReader.ProtocolVersionConversion = Session.Settings.CommunicationProtocolVersionConversion;
         }
 
+        /// <summary>Follows both the selection of a theme and changes to the selected theme itself.</summary>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Session.SelectedTheme))
                 RenewResourceAppTheme();
+            else if (sender != null && ReferenceEquals(sender, Session.SelectedTheme))
+                RenewThemeResources(e.PropertyName);
         }
     }
 }
